A building type exposes its yes or no characteristics only as separate properties. Code that wants types with a certain mix, such as "park or public" or "road but not bridge", has to spell out each property by hand, and the mix cannot be passed around as a value. Let a building type give all its current characteristics as one combinable value, and let callers ask whether it has all of a set, any of a set, or one set without another. Leave the obsolete sellable flag out. Every existing property must keep its present result.

A building type describes itself through a row of booleans such as `isRoad`, `isWater` and `isBridge`, each with its own read-only property. That works well for a single question. It works less well once the question is a mixture, because the only way to express a mixture is to write an expression over the properties at the place that asks.

The one mixture this class names itself is `attachable`, which is `m_isHead || m_isBranch`. Elsewhere the program writes `type.isBranch || type.isHead` again by hand, and also `type.isPark || type.isPublic`. None of these can be stored in a variable, handed to a filter or kept in a table, because a condition over properties is code and not data. That is the gap I want to close.

The natural shape is a flags enum nested beside `buildingTypeId`, which I call `BuildingTraits`. Each characteristic gets one bit, from `ROAD` at 1 up to `DISABLE_PRODUCT_GENERATE_SKILL` at 32768, and `ATTACHABLE` is the named union of `HEAD` and `BRANCH`. I follow the upper case member style of the neighbouring enum. Some names, such as `MALLROAD`, belong to ids while the bits mean something quite different, so the comment on the new type says that its numbers are not those ids and are meant for use in memory only.

I considered adding more named booleans in the manner of `attachable`, one for each mixture that comes up. That only moves the expressions into this class, and the list grows with every new question. I also considered letting callers pass a predicate, but a predicate over the same properties is what they can already write today. A value that can be combined with `|` is the piece that is missing.

The `traits` property builds the set from the existing properties on every read. I could build it once when the data is loaded and keep it in a field, but then a second copy of the same facts would exist, and it would be right only if every route that fills the fields also refreshed it. Sixteen boolean checks are cheap, and a set that is always derived cannot drift from the properties it summarises.

Three questions then cover the mixtures. `HasAll` compares the masked set with the requested one, `HasAny` tests whether the masked set is non-empty, and `Matches` takes a required set and an excluded set and combines the other two. The last one matters because a road test in the program is already written as a road that is neither a bridge nor a waterway, and exclusion cannot be said with the first two in a single call.

Two flags need care. The skill boost is stored in the negative, and `usableSkillBoost` inverts it. I let `SKILL_BOOST` follow the property, so the bit is set when the boost can be used, and I say so in the comment on that property. A bit that meant the opposite of the public property would be an easy trap. `disableProductGenerateSkill` has only its negative form in public, so its bit keeps that form and that name.

The other is `sellable`. It is marked obsolete and its comment says that reading the property gives a compiler warning. Putting it into the set would give a retired flag a new way to be read without any warning, so it stays out, and both the field comment and the comment on `traits` mention the omission. Its field and its loading stay as they are.

Take a head office whose only true stored flag is `m_isHead`. Today `attachable` evaluates `true || false` and gives true. With the new lines its set is `HEAD | SKILL_BOOST`, which is 16 plus 16384, or 16400. Masking that with `ATTACHABLE`, which is 48, leaves 16, so `attachable` is still true. If neither `m_isHead` nor `m_isBranch` is set, the mask leaves 0 and the answer is false, as it is now.

Take next a type with `isRoad` and `isBridge` both true and the boost usable. Its set is 1 plus 4 plus 16384, or 16389. `Matches(BuildingTraits.ROAD, BuildingTraits.BRIDGE)` finds the road bit, then finds the bridge bit in the excluded part, and returns false. A plain road gives 16385 and returns true. Today both answers need a handwritten `isRoad && !isBridge`.

The empty set needs a settled meaning. `HasAll(BuildingTraits.NONE)` is true, since nothing is asked for, and `HasAny(BuildingTraits.NONE)` is false, since nothing is on offer. It follows that `Matches` with an empty exclusion equals `HasAll`, and with two empty sets it accepts every type, which is what a filter with no conditions ought to do. If the same bit is both required and excluded, nothing can match. I see no reason to throw for that, because it is the honest answer to the question.

I route `attachable` through `HasAny` so that the union of head and branch is defined once in this class. It does slightly more work per read than two field checks, which I accept for one definition. Callers elsewhere can move over whenever it suits them, since the individual properties stay. Tests should set one flag at a time and check that exactly its bit appears, with `SKILL_BOOST` appearing when the stored flag is false. They should also cover `attachable` for all four combinations of head and branch, the empty set in each of the three questions, and a sellable type whose set is the same as that of an unsellable one.

@@ -4,7 +4,9 @@
  * bridge, head office, branch, movable, storable and public. Each field is filled by field
  * deserialization and exposed unchanged through a read-only property. A few properties derive
  * their result: the placement color falls back to the view color, skill boost use inverts its
- * stored flag, and attachability combines two flags.
+ * stored flag, and attachability combines two flags. Apart from the obsolete sellable flag, the
+ * flags are also offered together as one combinable value, which can be asked for all of a set,
+ * any of a set, or one set without another.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,33 @@
 			WATAR = 19,
 			RAILWAY = 24,
 			MALLROAD = 1001,
+		}
+
+		/// <summary>
+		/// The yes or no flags of a building type as one combinable value. The numbers are bits for
+		/// use in memory only and are unrelated to the ids in buildingTypeId.
+		/// </summary>
+		[Flags]
+		public enum BuildingTraits
+		{
+			NONE = 0,
+			ROAD = 1 << 0,
+			WATER = 1 << 1,
+			BRIDGE = 1 << 2,
+			OBJECT = 1 << 3,
+			HEAD = 1 << 4,
+			BRANCH = 1 << 5,
+			MOVEABLE = 1 << 6,
+			STORABLE = 1 << 7,
+			CONTINUABLE = 1 << 8,
+			PREVENTION = 1 << 9,
+			PARK = 1 << 10,
+			PUBLIC = 1 << 11,
+			SHARED = 1 << 12,
+			FLAG = 1 << 13,
+			SKILL_BOOST = 1 << 14,
+			DISABLE_PRODUCT_GENERATE_SKILL = 1 << 15,
+			ATTACHABLE = HEAD | BRANCH,
 		}
 
 		[SerializableField("name", "説明")]				
@@ -71,7 +100,7 @@
 		protected bool			 		m_isMoveable;
 		/// <summary>
 		/// Still read from data but marked obsolete, so any code that reads the property gets a
-		/// compiler warning.
+		/// compiler warning. It has no counterpart in BuildingTraits.
 		/// </summary>
 		[TemporaryOptional][Obsolete][SerializableField("sellable", "売却可能かどうか")]
 		protected bool			 		m_sellable;
@@ -103,6 +132,34 @@
 		/// </summary>
 		public ColorModel				placementColor								=> m_placementColor ?? m_color;
 		public FeelingType				type										=> m_type;
+		/// <summary>
+		/// All flags that are currently true, built from the properties below on every read. The
+		/// obsolete sellable flag is left out.
+		/// </summary>
+		public BuildingTraits traits
+		{
+			get
+			{
+				var result = BuildingTraits.NONE;
+				if (isRoad) result |= BuildingTraits.ROAD;
+				if (isWater) result |= BuildingTraits.WATER;
+				if (isBridge) result |= BuildingTraits.BRIDGE;
+				if (isObject) result |= BuildingTraits.OBJECT;
+				if (isHead) result |= BuildingTraits.HEAD;
+				if (isBranch) result |= BuildingTraits.BRANCH;
+				if (isMoveable) result |= BuildingTraits.MOVEABLE;
+				if (storable) result |= BuildingTraits.STORABLE;
+				if (continuable) result |= BuildingTraits.CONTINUABLE;
+				if (isPrevention) result |= BuildingTraits.PREVENTION;
+				if (isPark) result |= BuildingTraits.PARK;
+				if (isPublic) result |= BuildingTraits.PUBLIC;
+				if (isShared) result |= BuildingTraits.SHARED;
+				if (isFlag) result |= BuildingTraits.FLAG;
+				if (usableSkillBoost) result |= BuildingTraits.SKILL_BOOST;
+				if (disableProductGenerateSkill) result |= BuildingTraits.DISABLE_PRODUCT_GENERATE_SKILL;
+				return result;
+			}
+		}
 		public bool						isRoad										=> m_isRoad;
 		public bool						isWater										=> m_isWater;
 		public bool						isBridge									=> m_isBridge;
@@ -121,11 +178,26 @@
 		public bool 					isFlag										=> m_isFlag;
 		/// <summary>
 		/// Inverts the stored flag: data that sets disableSkillBoost to false makes this property
-		/// true.
+		/// true. BuildingTraits.SKILL_BOOST follows this property, not the stored flag.
 		/// </summary>
 		public bool 					usableSkillBoost							=> !m_disableSkillBoost;
 		public bool 					disableProductGenerateSkill					=> m_disableProductGenerateSkill;
 		//接続可能な建物か
-		public bool attachable => this.m_isHead || this.m_isBranch;
+		public bool attachable => HasAny(BuildingTraits.ATTACHABLE);
+
+		/// <summary>
+		/// True when every given trait is present. An empty set asks for nothing and gives true.
+		/// </summary>
+		public bool HasAll(BuildingTraits required) => (traits & required) == required;
+
+		/// <summary>
+		/// True when at least one given trait is present. An empty set gives false.
+		/// </summary>
+		public bool HasAny(BuildingTraits candidates) => (traits & candidates) != BuildingTraits.NONE;
+
+		/// <summary>
+		/// True when every required trait is present and no excluded one is.
+		/// </summary>
+		public bool Matches(BuildingTraits required, BuildingTraits excluded) => HasAll(required) && !HasAny(excluded);
 	}
 }
